The loading screen has a text field for progress, but nothing ever writes to it, so players see only the bar and never a number. The current fill should show as a whole percentage that climbs with the bar, with a way to turn it off.

The component exposes a public `progressText` next to the bar transforms, yet no code here assigns it. `Update` eases `progressBar` toward `_targetProgess / 100 * width` and `remainingBar` toward `width` minus that with a 0.15 lerp and then calls `loadingFollow.ForceUpdate()`. The text element is probably positioned beside the bar through that follow, but its content is never set, so the percentage readout the layout seems built for stays empty or static.

I will derive the number from the bar's actual width, `progressBar.sizeDelta.x / width`, rather than from `_targetProgess`. The target jumps in random bands such as 10–19 or 40–69, so showing it would make the number leap ahead while the bar is still easing. Reading the eased width keeps the text and the bar in step. The work goes in a small private method called at the end of `Update`, after the resize and the follow update, so it reads this frame's width. A public bool, defaulting to on, lets a scene keep the text for something else.

Some edge cases. `Start` sets the bar to 30 pixels, which gives 30 / 1173 × 100 ≈ 2.56 and displays "3%". The coroutine waits until the bar passes 0.998 of `width`. At about 1170.65 pixels that is 99.8, which rounds to "100%" just before the scene change. A width of 469.2 shows "40%". Today every one of these frames leaves the text untouched. I clamp to 0–100 so an odd initial `sizeDelta` cannot print a negative or overlarge figure. Components built in code with `AddComponent` probably leave `progressText` unassigned, so the method does nothing when it is null or when the option is off. Bar behaviour is unchanged, so existing checks on `sizeDelta` still hold.

A test should assign a `Text`, set the bar width to a known value such as 469.2, run one frame, and expect the text to end with "40%". Because the bar also lerps during that frame, the test should set the target to match the width. A second test should check that the text stays untouched when the option is off.

@@ -27,6 +27,11 @@
     public UIFollow loadingFollow;
     public Text progressText;
 
+    /// <summary>
+    /// When true, Update writes the bar's current fill as a whole percentage into progressText.
+    /// </summary>
+    public bool showProgressPercentage = true;
+
     public GameObject loadingGO;
 
     /// <summary>
@@ -267,5 +272,20 @@
         progressBar.sizeDelta = Vector2.Lerp(progressBar.sizeDelta, new Vector2(_targetProgess / 100 * width, progressBar.sizeDelta.y), .15f);
         // Called after the resizing so it works from this frame's sizes.
         loadingFollow.ForceUpdate();
+        UpdateProgressText();
+    }
+
+    /// <summary>
+    /// Writes the bar's current fill, not the target, as a whole percentage so the number climbs
+    /// with the eased bar. Does nothing when the option is off or no text is assigned.
+    /// </summary>
+    private void UpdateProgressText()
+    {
+        if (!showProgressPercentage || progressText == null)
+        {
+            return;
+        }
+        int percent = Mathf.Clamp(Mathf.RoundToInt(progressBar.sizeDelta.x / width * 100f), 0, 100);
+        progressText.text = percent + "%";
     }
 }
